The form for choosing how many word forms to practise always proposes half the maximum, even when the pupil has just started a lesson with another number. Repeated exercises mean resetting the slider each time. It should propose the count last started with during the running session, within the current maximum.

The constructor passes SetSliderParams a lower limit of 1, the upper limit iMaxFormCount and a third value that depends only on that maximum: half of it by integer division when it is above 1, otherwise 1. I take the third value to be the slider's initial position, which its form suggests, though the control itself still has to be checked. The start handler converts the first event parameter and hands it to LearnGroupSelection.Instance.NumberOfForms, but nothing in the constructor looks at an earlier choice. A pupil who prefers short rounds therefore has to move the slider away from the halfway point every time the form opens.

I want the form class to remember the count in a private static field, because each visit probably builds a new form and an instance field would be lost. Reading NumberOfForms back is the obvious alternative, but that value belongs to the lesson selection; it may hold a default or be reset elsewhere, and I would have to check that before trusting it as a preference. A setting saved with the user would outlive the session, but it touches stored data and is more than this convenience needs. The price of a static field is that a second pupil in the same session sees the first one's number as a proposal, which the slider can still change.

The remembered count can exceed the maximum of the next exercise, so it has to be capped there, and it must never fall below the lower limit of 1, even if the maximum is 0. Zero in the field means nothing has been started yet, and the halfway proposal then stays. I record the count only after the conversion and the assignment to NumberOfForms succeed, so a non-numeric parameter still throws and leaves the earlier preference alone. Capping affects only the proposal; the remembered number changes only when a lesson is started.

With a maximum of 12 and no earlier start, the third argument is 6 both now and afterwards. Once the pupil has started with 4, opening the form with 12 again gives 6 today and will give 4. If the last start was with 10 and the next maximum is 3, today's value is 1 and the new one is 3. Tests should pin down these three cases, plus a maximum of 1 after a larger count, which gives 1. They need to allow for the count carrying over between forms in one process. The Schola navigation that opens this form with "Substantiv" supplies no count, so its call stays as it is.

@@ -52,6 +52,11 @@
         #endregion
 
         /// <summary>
+        /// Count the pupil last started a lesson with in this session, 0 if there was none yet.
+        /// </summary>
+        private static int iLastFormCount = 0;
+
+        /// <summary>
         /// iMaxFormCount becomes the slider's upper limit.
         /// </summary>
         public SelectFormCountForm(int iMaxFormCount)
@@ -63,7 +68,14 @@
             ((SelectFormCountControl)EmbeddedGUIControl).FLStartClick += new SelectFormCountControl.FLStartClickEventHandler(SelectFormCountForm_FLStartClick);
             ((SelectFormCountControl)EmbeddedGUIControl).FLNavigateDependClick += new SelectFormCountControl.FLNavigateDependClickEventHandler(SelectFormCountForm_FLNavigateDependClick);
             
-            ((SelectFormCountControl)EmbeddedGUIControl).SetSliderParams(1, iMaxFormCount, iMaxFormCount > 1 ? iMaxFormCount / 2 : 1);
+            // Proposes half the maximum at first, later the count last started with, kept
+            // within the limits of the slider.
+            int iProposedFormCount = iMaxFormCount > 1 ? iMaxFormCount / 2 : 1;
+            if (iLastFormCount > 0)
+            {
+                iProposedFormCount = Math.Max(1, Math.Min(iLastFormCount, iMaxFormCount));
+            }
+            ((SelectFormCountControl)EmbeddedGUIControl).SetSliderParams(1, iMaxFormCount, iProposedFormCount);
 
             this.Shown += new EventHandler(SelectFormCountForm_Shown);
         }
@@ -78,7 +90,10 @@
         {
             // The first event parameter carries the chosen count; Convert.ToInt32 throws if it is
             // not numeric. The count is stored before the next layout is created.
-            LearnGroupSelection.Instance.NumberOfForms = Convert.ToInt32(e.Parameter[0]);
+            int iFormCount = Convert.ToInt32(e.Parameter[0]);
+            LearnGroupSelection.Instance.NumberOfForms = iFormCount;
+            // Remembered as the proposal for the next time the form is opened.
+            iLastFormCount = iFormCount;
             MainFrame.Instance.SetLayout(ObjectFactory.GetObject(e.BLRelClassname), false);
         }
 
